A label that shrinks its text to fit the width has no lower limit, so a long text in a narrow view ends up too small to read. Let callers set minimumScaleFactor, or call setMinimumScaleFactor, to give the smallest allowed fraction of the font's full size. Values outside 0 to 1 count as the nearer end. Labels that set nothing must look as they do today.

When the measured text is wider than the view, applyFont multiplies the size by the width and divides by the text's width, and whatever comes out goes straight to NSFont.FromFontName. Nothing bounds that result from below. The comment's own example, text 250 wide at size 20 in a width of 100, gives 8, and a text 1000 wide in the same view gives 2. At that point the label technically fits but says nothing to anyone. The only choice a caller has is the boolean shrink flag, which is all or nothing. The cell view sets that flag on both its text and its details label, so both are exposed to this.

I want the limit as a fraction of the full size and not as an absolute point size. The label's font can be replaced at any time, and a fraction stays meaningful when that happens, whereas a fixed minimum of 10 would make no sense for a font whose full size is 9. The natural place to apply it is right after the ratio is computed, inside the branch that shrinks. Text that already fits never reaches it, so the limit cannot alter a label that needs no shrinking.

The default has to be 0. The smallest size is then 0, the computed size is never below it, and every existing label gets the same result as now. With a factor of 0.5 and a font of size 20 the smallest size is 10: the 250-wide text goes from 8 to 10, and the 1000-wide text from 2 to 10. A text 125 wide in the width of 100 computes to 16, which is above 10, so it stays at 16. A factor of 1 keeps the full size even with shrinking on. Anything above 1 would turn a shrink limit into enlargement, since the smallest size would exceed the full one, and a negative factor means nothing, so I bring both back into the range when the value is set.

The cost is that a text held at the limit is wider than the view. I leave that overflow to the text field, which already deals with text too wide for it whenever shrinking is off. Choosing a truncation style here would be a separate decision about how labels look. Setting the factor must refit the font at once, as changing the shrink flag does, otherwise the old size would linger until something else triggers applyFont. I also add a set method that forwards to the property, matching the one for the shrink flag. The summary on applyFont promises shrinking until the text fits, which stops being true, so it needs to mention the limit.

A test should pin the untouched default first, then a factor of 0.5 with a text that would shrink below half and one that would not. It is also worth setting 2 and checking that the font never exceeds its full size, and changing the factor after the text to see the size follow. Measured widths depend on the installed fonts, so such a test should compare against the full size and not against exact widths.

@@ -18,6 +18,8 @@
         private readonly NSTextField textField;
         private Font _font;
         private bool _adjustsFontSizeToFitWidth;
+        // 0 sets no limit on the shrinking.
+        private float _minimumScaleFactor;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NativeOsxLabel()
@@ -70,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// The smallest fraction of the font's full size that shrinking to fit may reach, from 0
+        /// (no limit, the default) to 1 (no shrinking).
+        /// </summary>
+        public float minimumScaleFactor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Above 1 the limit would enlarge the text, so values outside 0–1 go to the nearer end.
+                _minimumScaleFactor = value < 0 ? 0 : value > 1 ? 1 : value;
+                applyFont();
+            }
+        }
+
         public PTextAlignment alignment
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,8 +113,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setAdjustsFontSizeToFitWidth(bool adjusts) => adjustsFontSizeToFitWidth = adjusts;
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void setMinimumScaleFactor(float factor) => minimumScaleFactor = factor;
+
         /// <summary>
-        /// Sets the font; when the text must fit the width, shrinks its size until the text fits.
+        /// Sets the font; when the text must fit the width, shrinks its size until the text fits
+        /// or the size reaches the limit set by minimumScaleFactor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void applyFont()
@@ -118,7 +139,14 @@
                 // The size shrinks by the ratio of the width to the text's measured width. Text
                 // 250 wide at size 20 in a width of 100 gives 20 × 100 / 250 = 8.
                 if (textWidth > width)
+                {
                     size = size * width / textWidth;
+                    // With a minimum scale factor of 0.5 that 8 is raised to 10, half the full
+                    // size, and the text stays wider than the view.
+                    var smallest = _font.Size * _minimumScaleFactor;
+                    if (size < smallest)
+                        size = smallest;
+                }
             }
             textField.Font = NSFont.FromFontName(_font.FontFamily, size);
         }
